The header keeps the transaction total, the paid total and the deferred payment date, but cannot say what is still owed or whether payment is late. Every caller has to subtract the doubles itself, deal with binary rounding residue, and remember that an unset payment date reads as DateTime.MinValue. The header should answer these questions itself: the balance at a given number of decimals (negative when overpaid), whether anything is owed, and whether and by how many calendar days payment is late on a given date. An unset date is never late. Stored values and serialized data must not change.

The header holds the transaction total and the paid total as two unrelated doubles, and its own comment admits the consequence: an outstanding balance, 120.00 minus 100.00 leaving 20.00, has to be computed by the caller because the class has no derived property. The deferred payment date sits in the same position. It is stored, nothing interprets it, and an unset one stays at DateTime.MinValue. So the object carries everything needed to say what is owed and whether it is late, and says neither.

That would be a small inconvenience if the subtraction were safe to repeat everywhere, but it is not. The comment on the money totals already warns that 0.1 + 0.2 evaluates to 0.30000000000000004. Take a total built up as 0.1 + 0.2 and a paid amount of 0.3. A caller who subtracts one from the other gets roughly 5.55E-17, and a plain test for greater than zero reports a settled transaction as still owing. Rounding has to happen before the comparison, and that is the step a hand-written subtraction tends to miss.

The date has a trap of its own. A caller who asks whether today is after DeferredPaymentDate gets yes for every transaction where no date was ever set, because DateTime.MinValue is before any real day. Any correct check needs a separate test for that value, and it belongs next to the field whose unset state it describes.

I want methods here, not get-only properties. The header can be rebuilt from its private fields or from its public properties, so the set of fields and properties is effectively a stored format. A method adds no field for a runtime formatter and no member for XmlSerializer to consider. It also stays out of the way of any property-based mapping or binding that probably exists elsewhere in the program. A method can take arguments too, and both questions need them.

The first argument is the number of decimals. I see no currency among the values involved, and the existing comment leaves rounding to the currency's decimals to the surrounding code. Hard-coding two would quietly contradict that, so GetOutstandingAmount takes the count from its caller and hands it to Math.Round. With 2 decimals, the residue example rounds to 0 and HasOutstandingAmount answers false. A total of 120.10 with 100.00 paid leaves a raw difference of about 20.099999999999994, which comes back as 20.1. A count outside the range Math.Round accepts raises its own ArgumentOutOfRangeException, which is clear enough without a second check on top.

I choose MidpointRounding.AwayFromZero because the default for Math.Round is to round halves to even, which surprises people reading money amounts. It makes no difference when both totals already carry at most the requested decimals, since the only thing left to round is then binary noise. It matters only when someone stores finer amounts than they ask to read.

The sign stays meaningful. A paid total above the transaction total gives a negative balance, so 100.00 due and 120.00 paid yields -20, and the caller can see the overpayment. Clamping to zero would discard that information. One wrinkle follows from keeping the sign: a tiny negative residue, such as 0.3 minus 0.30000000000000004, rounds to negative zero, which some runtimes print as "-0". The method therefore returns a plain 0 whenever the rounded balance equals zero.

HasOutstandingAmount is then simply a balance above zero. An overpaid transaction, or one whose total is negative, does not count as owing. If either total is NaN, the balance is NaN as well and the comparison is false. I prefer to state that in the comment than to throw, because these totals are plain doubles and the balance method still exposes the NaN to anyone who looks at it.

For lateness, GetDaysOverdue works on calendar days, using the Date part of both values. A payment due on 10 March 2024 with 20.00 open gives 0 on 10 March whatever the hour, 1 on 11 March and 5 on 15 March. Before the due day the raw difference is negative and becomes 0. An unset date returns 0, and so does a settled balance. IsPaymentOverdue only asks whether that count is above zero, so the two answers cannot drift apart. The reference date comes from the caller, not from the clock, which lets a report run for a past closing date and keeps tests repeatable.

The advancement totals and the retention total are tempting to bring into the balance, and I leave them out. Nothing near these totals says whether the transaction total is already net of them, and subtracting them twice would be worse than not subtracting them at all. The comment on the method says that only the two totals take part. Whoever fills the header probably has the rule for the rest, and that should be checked before anyone widens the calculation.

Several comments become untrue and have to move with the behaviour. The opening description says nothing here ties one value to another, the transaction total comment says there is no derived property, and the rounding remark leaves all rounding to other code. The deferred date comment also gains the meaning of an unset value. Existing use is unaffected: the sales document class builds its header with the parameterless constructor and exposes it as Cab, and both keep compiling and behaving as they do now.

A test should pin the 120.00 and 100.00 case at 20, the 0.1 + 0.2 case at exactly 0 with nothing owed, and an overpayment as negative. For dates it should cover the due day late in the evening, the day after, an unset date with money open, and a past date with nothing open. One more check is worthwhile: the XML that XmlSerializer writes for a filled header should contain no element for any of the new answers.

@@ -1,7 +1,8 @@
 /*
  * Holds the header values of one transaction as plain mutable state. Each public property reads
  * and writes its own private backing field, with no validation, defaulting, computation or
- * cross-field check. Nothing here ties one value to another. Totals, discount percentages, party
+ * cross-field check. Only the methods that work out what is still owed, and whether it is late,
+ * read several fields together, and they store nothing. Totals, discount percentages, party
  * details and document numbers stay consistent only if the code that fills the object keeps them
  * so. The class is marked Serializable and exposes a public parameterless constructor, so it can
  * be rebuilt either from its private fields or from its public properties. No setter reads another
@@ -75,7 +76,8 @@
         /// <summary>
         /// A deferred payment date left unset stays at DateTime.MinValue. Nothing checks it against
         /// CreateDate or ActualDeliveryDate, so a payment date before creation is accepted as
-        /// given.
+        /// given. GetDaysOverdue reads DateTime.MinValue as "no due date", so an unset date is
+        /// never late.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DateTime _DeferredPaymentDate;
@@ -222,7 +224,8 @@
         /// <summary>
         /// All money totals are doubles, so binary rounding applies. For example, 0.1 + 0.2
         /// evaluates to 0.30000000000000004. Rounding to the currency's decimals is left to the
-        /// code that sets or prints these values.
+        /// code that sets or prints these values. Only the balance from GetOutstandingAmount is
+        /// rounded here, to the number of decimals its caller passes.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double _TotalGrossAmount;
@@ -281,9 +284,9 @@
         private double _TotalRetentionAmount;
 
         /// <summary>
-        /// The transaction total and the paid total are kept apart. Any outstanding balance, for
-        /// example 120.00 minus 100.00 leaving 20.00, has to be computed by the caller, because the
-        /// class has no derived property.
+        /// The transaction total and the paid total are kept apart, and setting one leaves the
+        /// other unchanged. GetOutstandingAmount derives the balance on each call, for example
+        /// 120.00 minus 100.00 leaving 20.00, and no field holds the result.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double _TotalTransactionAmount;
@@ -564,6 +567,31 @@
             }
         }
 
+        /// <summary>
+        /// Counts the calendar days from DeferredPaymentDate to onDate while an amount is still
+        /// owed. The time of day is ignored on both, so the due day itself gives 0 and the next day
+        /// gives 1. The result is also 0 when nothing is owed, when the due date lies ahead, and
+        /// when DeferredPaymentDate is unset. The decimals are those of GetOutstandingAmount.
+        /// </summary>
+        public int GetDaysOverdue(DateTime onDate, int decimals)
+        {
+            if (!HasOutstandingAmount(decimals) || _DeferredPaymentDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int days = (onDate.Date - _DeferredPaymentDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True from the day after DeferredPaymentDate for as long as an amount is still owed.
+        /// </summary>
+        public bool IsPaymentOverdue(DateTime onDate, int decimals)
+        {
+            return GetDaysOverdue(onDate, decimals) > 0;
+        }
+
         public DateTime ActualDeliveryDate
         {
             get { return _ActualDeliveryDate; }
@@ -1069,6 +1097,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns TotalTransactionAmount minus TotalPayedAmount, rounded to the given decimals
+        /// with halves away from zero. A negative result means more was paid than was due. Only
+        /// these two totals take part; advancements and retention are not subtracted. Math.Round
+        /// throws ArgumentOutOfRangeException when decimals is below 0 or above 15.
+        /// </summary>
+        public double GetOutstandingAmount(int decimals)
+        {
+            double balance = Math.Round(_TotalTransactionAmount - _TotalPayedAmount, decimals,
+                MidpointRounding.AwayFromZero);
+
+            // A tiny negative residue rounds to -0, which some runtimes print with its sign.
+            return balance == 0 ? 0 : balance;
+        }
+
+        /// <summary>
+        /// True when the rounded balance is above zero, so a binary residue smaller than the given
+        /// decimals does not count as owed. An overpaid balance gives false, and so does NaN.
+        /// </summary>
+        public bool HasOutstandingAmount(int decimals)
+        {
+            return GetOutstandingAmount(decimals) > 0;
+        }
+
         public double TotalAdvancementNetAmount
         {
             get { return _TotalAdvancementNetAmount; }
